Cancelling a remote PowerShell session barely takes effect. The ping carries on, a session cancelled before it starts still pings its host, and the client can still be told "Unreachable" or "PowerShell error" about work it has given up. How a cancelled session ends also depends on which callback comes last.

Cancelling during the ping should stop it and mark the session finished at once. One cancelled while queued should never ping. A launch already in flight may run out. However it ends, a cancelled session should send no error to the client and no finished notice to the list. Sessions that are not cancelled should report as they do today.

Cancel does one thing today: it sets _Canceled to true. Everything else is left to whichever callback happens to arrive next, and each callback has its own idea of what the flag means. So the effect of a cancellation depends on timing and on the state of the remote host, neither of which the person cancelling controls.

Besides a ping error, which marks it finished and cancels the ping, there are four ways a started session can end after Cancel. A successful ping marks it finished and does not call Finished. A failed ping marks it finished, sends "Unreachable" to the client and calls Finished. A completed launch marks it finished and skips Finished. A failed launch sends "PowerShell error" and calls Finished. Two paths are silent and two are not, and the comments beside the error paths admit that they ignore the flag.

Take a session with id 3 whose host is down, cancelled while the ping is out. At present nothing happens until IPing_Done arrives with Success false. Then finished becomes true, the client receives "Unreachable", and Finished(3) runs. With the new behaviour Cancel itself moves the session to its ended phase, sets finished and cancels the ping. If IPing_Done(false) still turns up, EndSession compares the phase with Pinging, sees Ended and returns, so the client hears nothing and Finished(3) is not called.

Take the same session with a reachable host, cancelled once the launch has begun. If the launch fails today, the client gets "PowerShell error" and Finished(3) is called. Afterwards the launch still runs to its end, because Cancel has nothing at hand to recall it with, but EndSession only sets finished. Without a cancellation the same failure still gives finished, then the error text, then Finished(3), in that order.

The underlying cause is that the class never records where it is. One flag cannot say whether there is a ping to stop, a launch to wait for, or nothing at all. I want an explicit phase with four values: Waiting, Pinging, Launching and Ended. Cancel can then decide by itself what is left to do, and a callback can tell whether it is still expected.

The smaller alternative is to wrap the two error reports in a check of _Canceled. That silences the client but leaves the ping running and the session unfinished until the ping gives up, and it does nothing for a session cancelled before it starts. It also keeps the decision spread over four places, which is how they drifted apart. A single EndSession that takes the expected phase and an optional error text puts the rule in one spot.

Whether a cancelled session should call Finished is the judgement call. The current comment on _Canceled says the callbacks use it to skip the next step or the list notification, and both success paths follow that. I take this as the intended rule and bring the error paths into line with it. The list probably relies on the finished flag for cancelled sessions, since the success paths already give it nothing more, but how SessionList frees a slot after a cancellation still has to be checked.

Locking needs care. The callbacks run under cynotor.ng.synchronization and call the client while holding it. If Cancel took that same lock, a client that hands the error over to its own thread and waits could block against a Cancel issued from that thread. So the phase gets a private lock, held only long enough to read or change the two fields and never across a call out of the class. The callbacks take the shared lock first and the private one inside it, and Cancel takes only the private one, so the order cannot be reversed within this class.

For the same reason Cancel calls _Ping.Cancel after leaving the private lock, and only after the phase is Ended. Stopping a ping may well produce a callback of its own, perhaps immediately and on the same thread. By then the session is closed, so a late failure is not mistaken for an unreachable host. IPing_Error already cancels the ping without holding a lock, so calling it that way is not new.

The close race is a ping succeeding just as Cancel is called. BeginLaunch and Cancel both go through the private lock, so one of them wins cleanly. If Cancel is first, the phase is Ended, BeginLaunch returns false and no PowerShell starts. If BeginLaunch is first, Cancel sees Launching, records the cancellation and leaves the launch to finish silently. The phase changes before _SinglePowerShell.Start is called, so even a result delivered during that call finds the phase it expects.

A second narrow window lies between entering the ping phase and the actual _Ping.Start. A Cancel falling there stops a ping that has not begun, and the ping then runs. Its outcome is ignored because the session has ended, and IPing_Error still cancels the ping if it reports an error after a cancellation. I keep that method for this case, but it should no longer set finished: Cancel already does so during the ping, and a stray ping error must not mark a cancelled launch as finished while it is running.

A session cancelled while queued gets its answer in start: BeginPing returns false, finished is set, and neither the "Pinging" console line nor the ping happens. I deliberately do not set finished in Cancel for that case, because a session that has not been started does not have it set today and something may depend on that. BeginPing also does not insist on the Waiting phase, so a session that is started again without having been cancelled still pings as before.

Tying each ending to its phase has one more effect. If the launch were to report both an error and a completion, the current code would call Finished twice for one id. With the phase check the second report finds Ended and does nothing. I have no evidence that this occurs, but announcing the same slot free twice is never wanted, so the stricter behaviour is right.

Tests should pin down each cancellation point with a recording client: before start, during the ping followed by a late success and a late failure, and during a launch that then succeeds or fails. Each should show finished set, no Error call and no Finished call. The uncancelled cases deserve the same attention: "Unreachable" and "PowerShell error" exactly once, each followed by Finished with the session id, and a clean completion with Finished alone. The comments that describe Cancel as a mere flag, and the error path as ignoring it, have to change as well, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Runs one remote PowerShell action as a queued Session. Start pings the host first. A successful
  * ping that was not cancelled hands the host, username and password to
  * Connections.SinglePowerShell, which reports back through ISinglePowerShell. The finished flag
- * and Finished(id) tell SessionList when this slot is free. Cancel only sets a flag that later
- * callbacks read, so a launch in flight runs to its end.
+ * and Finished(id) tell SessionList when this slot is free. Cancel ends a session that is still
+ * pinging at once, while a launch in flight runs to its end. A cancelled session is only marked
+ * finished: it reports nothing to the client or to SessionList.
  */
 namespace Cynotor.Ng.Zennetra.Session
 {
@@ -48,9 +49,17 @@
 
         private int _sessionId;
         /// <summary>
-        /// Set only by Cancel; the callbacks use it to skip the next step or the list notification.
+        /// Set only by Cancel; a cancelled session ends without telling the client or the list.
         /// </summary>
         private bool _Canceled = false;
+
+        private enum E_Phase { Waiting, Pinging, Launching, Ended }
+
+        private E_Phase _Phase = E_Phase.Waiting;
+        /// <summary>
+        /// Guards every change of _Canceled and _Phase. Never held while calling out of this class.
+        /// </summary>
+        private readonly object _PhaseLock = new object();
 
         public SinglePowerShell(object ClientReference, ISinglePowerShell iSinglePowerShell)
         {
@@ -58,6 +67,57 @@
             _iSinglePowerShell = iSinglePowerShell;
         }
 
+        /// <summary>
+        /// Enters the ping phase, or returns false for a session cancelled before its start.
+        /// </summary>
+        private bool BeginPing()
+        {
+            lock (_PhaseLock)
+            {
+                if (_Canceled)
+                    return false;
+                _Phase = E_Phase.Pinging;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the ping to the launch, or returns false if the ping is no longer awaited.
+        /// </summary>
+        private bool BeginLaunch()
+        {
+            lock (_PhaseLock)
+            {
+                if (_Phase != E_Phase.Pinging)
+                    return false;
+                _Phase = E_Phase.Launching;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session once, and only from the phase the calling callback belongs to. The
+        /// client and the list hear of it unless the session was cancelled.
+        /// </summary>
+        private void EndSession(E_Phase from, String error)
+        {
+            bool canceled;
+            lock (_PhaseLock)
+            {
+                if (_Phase != from)
+                    return;
+                _Phase = E_Phase.Ended;
+                canceled = _Canceled;
+            }
+
+            finished = true;
+            if (canceled)
+                return;
+            if (error != null)
+                _iSinglePowerShell.Error(_ClientReference, error);
+            Finished(_sessionId);
+        }
+
         protected override void Start(int id)
         {
             start(id);
@@ -68,6 +128,12 @@
             _sessionId = id;
             using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
             {
+                if (!BeginPing())
+                {
+                    // Cancelled while still queued: there is nothing to ping for.
+                    finished = true;
+                    return;
+                }
                 Console.WriteLine("Console:" + _NameOrIpAddress + "|Pinging|" + _sessionId);
                 // Results arrive asynchronously through the IPing callbacks below, with this
                 // object as the receiver.
@@ -77,7 +143,21 @@
 
         public override void Cancel()
         {
-            _Canceled = true;
+            bool pinging;
+            lock (_PhaseLock)
+            {
+                _Canceled = true;
+                pinging = _Phase == E_Phase.Pinging;
+                if (pinging)
+                    _Phase = E_Phase.Ended;
+            }
+
+            // A launch in flight is not recalled; it marks the session finished when it ends.
+            if (!pinging)
+                return;
+            finished = true;
+            // Outside the lock, because the ping may answer the cancellation with a callback.
+            _Ping.Cancel();
         }
 
         void Connections.IPing.IPing_Done(bool Success, PingCompletedEventArgs e)
@@ -88,38 +168,30 @@
                 {
                     if (Success)
                     {
-                        // The PowerShell step starts only while not cancelled; otherwise the
-                        // session is just marked finished, and Finished is not called.
-                        if (!_Canceled)
+                        // A session cancelled during the ping has already ended, so the
+                        // PowerShell step does not start for it.
+                        if (BeginLaunch())
                         {
                             _SinglePowerShell.Start(_NameOrIpAddress, _username, _password, this);
-                        }
-                        else
-                        {
-                            finished = true;
                         }
                     }
                     else
                     {
-                        // An unreachable host is reported as "Unreachable" even after Cancel, and
-                        // the slot is then freed.
-                        finished = true;
-                        _iSinglePowerShell.Error(_ClientReference, "Unreachable");
-                        Finished(_sessionId);
+                        // Ignored when Cancel has ended the session before the ping gave up.
+                        EndSession(E_Phase.Pinging, "Unreachable");
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Errors are ignored unless the session was cancelled; then the session is marked finished
-        /// and the ping is cancelled.
+        /// Errors are ignored unless the session was cancelled; then the ping is cancelled, in case
+        /// it started only after Cancel had tried to stop it.
         /// </summary>
         void Connections.IPing.IPing_Error()
         {
             if (!_Canceled)
                 return;
-            finished = true;
             _Ping.Cancel();
         }
 
@@ -144,29 +216,22 @@
             {
                 using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
                 {
-                    finished = true;
-                    if (!_Canceled)
-                    {
-                        Finished(_sessionId);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets finished, reports the error to the client and calls Finished.
+                    EndSession(E_Phase.Launching, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the session finished; unless it was cancelled, also reports the error to the
+        /// client and frees the slot.
         /// </summary>
         void Connections.ISinglePowerShell.ISinglePowerShell_Error()
         {
-            // Unlike the done path, this one ignores _Canceled and reports the error even after
-            // Cancel.
             lock (cynotor.ng.synchronization)
             {
                 using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
                 {
-                    finished = true;
-                    _iSinglePowerShell.Error(_ClientReference, "PowerShell error");
-                    Finished(_sessionId);
+                    EndSession(E_Phase.Launching, "PowerShell error");
                 }
             }
         }
